The cost icon can only show that a resource is unaffordable by swapping its material, so a simple dimmed or coloured icon needs a dedicated material for each look. Let designers choose, per display, an icon colour for payable and for not payable costs, set in the inspector. It should be opt-in: displays that do not use it must look exactly as they do now.

Today the only thing that changes on the icon with payability is its material: one assignment picks payableMaterial or notPayableMaterial from ResourceCost.IsPayable(). That suits a greyscale shader, but for something as plain as fading the icon or giving it a red cast, someone has to author a material asset for each variation. The icon is a Unity UI Image, which already carries a colour of its own, and nothing in the payability code makes use of it.

I want two serialized colours next to the two materials, plus a switch that turns them on. The switch matters because Image.color may already be set on existing prefabs; writing even white over it without being asked would change how those displays look. With tintOnPayabilityChanged defaulting to false, the colour is never touched and only the material is assigned, as now. I considered remembering the authored colour and restoring it when the cost becomes payable, but that adds state and a question of when to capture it. An explicit payableTint mirrors the explicit payableMaterial and is easier to read in the inspector. The consequence is that a display which opts in has its authored colour replaced by payableTint, so a designer who wants a non-white base colour has to enter it there.

The tint belongs in the same place as the material, so that both always follow the same answer. I move the assignment into a small private method, ApplyIconPayability, which takes the result of IsPayable() once and uses it for both. RefreshOnValueChanged keeps its name and signature, since it is public. The trading space popup, which calls ChangeCost and then Refresh on its display, needs no change. The tint is an addition to the existing payability option rather than a separate mode, and the tooltip says so.

Take a cost the town cannot pay. Under the present line the icon gets notPayableMaterial and keeps whatever colour it has, say opaque white. With the option on and the default colours, it gets notPayableMaterial and white at 0.5 alpha, so it appears half transparent. When the cost becomes payable and the handler runs again, it gets payableMaterial and opaque white. With the option off, both cases give the same material as before and the colour stays as authored. Leaving both material fields empty is also workable, because an Image with a null material falls back to the default UI material, which respects the colour; a custom shader that ignores vertex colour would probably show no tint.

A test should pin down three things: with the option off, the icon's colour is unchanged after a call in either payability state; with it on, the colour matches notPayableTint or payableTint; and the material choice is the same whether the option is on or off. Flipping from not payable to payable and back on the same display is worth including, since a tint that stuck would be the most visible mistake.

@@ -32,6 +32,16 @@
 
         [SerializeField]
         private Material payableMaterial;
+
+        [SerializeField]
+        [Tooltip("Also tints the icon by payability. Only used when adaptOnPayabilityChanged is set.")]
+        private bool tintOnPayabilityChanged = false;
+
+        [SerializeField]
+        private Color notPayableTint = new Color(1f, 1f, 1f, 0.5f);
+
+        [SerializeField]
+        private Color payableTint = Color.white;
         #endregion
 
         #region Refresh
@@ -69,7 +79,21 @@
                 return;
             }
 
-            resourceCostIcon.material = ResourceCost.IsPayable() ? payableMaterial : notPayableMaterial;
+            ApplyIconPayability(ResourceCost.IsPayable());
+        }
+
+        /// <summary>
+        /// Material and tint are set together so they always show the same state. The icon color is
+        /// left untouched unless the tint is enabled, so other displays keep their authored color.
+        /// </summary>
+        private void ApplyIconPayability(bool isPayable)
+        {
+            resourceCostIcon.material = isPayable ? payableMaterial : notPayableMaterial;
+
+            if (!tintOnPayabilityChanged)
+                return;
+
+            resourceCostIcon.color = isPayable ? payableTint : notPayableTint;
         }
 
         /// <summary>
